GetTotalReplacedAmountOverLimits takes a coverage ID but ignores it, and returns whatever the last pending-payment calculation cut, even if that was for another coverage. After totalling a list of coverages, only the last one's cut amount can be read, so a caller can't report how much the caps removed per coverage or overall.

Make it return the amount from the latest calculation for the coverage asked about, or 0 if none has been run for it. It should also accept a CoverageIDList and return the sum for those coverages. Payment amounts must not change.

GetTotalReplacedAmountOverLimits(int covID) returns _totalReplacedAmountOverLimits and never looks at covID. That field is a single double, reset at the start of every pending-payment calculation and added to at each cap. The answer therefore belongs to whichever coverage was calculated last, although the signature suggests it belongs to the coverage passed in. The comment above the method admits this and tells callers to run a calculation for the wanted coverage just before reading.

The coverage-list version of GetTotalPendingPayment makes the gap worse. It goes through the coverages one by one, and each calculation resets the figure, so afterwards only the last coverage's cut survives. A caller who wants the payable total and the amount removed to reach it has to abandon the list call, loop by hand and read after every step.

Take two coverages in that order, with only the final cap cutting anything. Coverage 1 reaches that cap with ret at 650 and maxCoverage at 500, so 150 is added to the field and 500 is paid. Coverage 2 has ret at 400 against a maxCoverage of 500, so nothing is cut. Today, asking for coverage 1 after the list total gives 0, because coverage 2 reset the field. With one figure kept per coverage, coverage 1 gives 150, coverage 2 gives 0, and asking for the list gives 150.

I keep the existing double as the running total of the calculation in progress, since the caps already add to it, and store its final value under covID in a dictionary once the last cap has been applied. Storing it any earlier would miss the 150 in the example, which comes from that last cap. The write is an indexer assignment, so recalculating a coverage replaces its figure and does not add to it. It also sits outside the cap's if block, so a calculation that cuts nothing records 0 over an older, larger amount.

One alternative is to have the getter rerun the calculation for the requested coverage. I reject it because the getter can't know which variant the caller means: the grouped and ungrouped totals share the same calculation and can be cut by different amounts. Reading a recorded value leaves that choice with the caller, who gets the figure of whichever variant ran last for that coverage. Another alternative, letting the list total stop resetting the field, would give a sum but still no figure per coverage, and the covID argument would stay meaningless.

The list form takes a CoverageIDList, the same type the list form of GetTotalPendingPayment takes, so one list serves both calls. If an ID occurs twice in the list, its cut is counted twice, which matches a payment total that also visits it twice. An empty list gives 0.

The visible difference for existing callers is confined to this getter. Someone who calculates a coverage and then reads that same coverage gets the same number as now. Someone who passes a different ID gets that coverage's own latest figure, or 0 if it was never calculated, where today they get an unrelated amount. The worksheet code uses the pending-payment and remaining-benefits totals, and those are unaffected because the stored figure never feeds back into ret. Recorded figures are not dropped when items or limits change; they stay until the coverage is calculated again, just as the single field keeps its value today. The comments that describe the shared field as the answer have to change with the behaviour.

Tests should calculate the two coverages above through the list and check 150, 0 and 150 for the first, the second and the pair, with payments of 500 and 400. Others should check that an uncalculated coverage gives 0, that repeating a calculation doesn't double its figure, and that a later calculation without cuts brings the figure back to 0. One more should run the grouped total and then the ungrouped total for one coverage and confirm that the second one's figure is reported.

@@ -2,8 +2,9 @@
  * Computes the replacement-cost benefit payable per coverage from a list of items, with optional
  * single, aggregate and policy limits. Items arrive through Add or Items. Limits take effect only
  * after PTCoverageList is assigned, because its setter rebuilds the limit dictionary. Each
- * pending-payment calculation records in a shared field how much was cut by caps, and
- * GetTotalReplacedAmountOverLimits returns that field, so it reflects the last calculation run.
+ * pending-payment calculation records for its coverage how much was cut by caps, and
+ * GetTotalReplacedAmountOverLimits returns the latest figure recorded for the coverage, or the
+ * sum of those figures for a list of coverages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// holds only the most recent calculation's figure.
         /// </summary>
         private double _totalReplacedAmountOverLimits;
+        /// <summary>
+        /// Over-limits figure of the latest pending-payment calculation for each coverage, keyed by
+        /// coverage ID. A coverage that has not been calculated has no entry.
+        /// </summary>
+        private Dictionary<int, double> _replacedAmountOverLimitsByCoverage = new Dictionary<int, double>();
         private PTCoverageList _ptCoverageList;
         /// <summary>
         /// Limits keyed by coverage ID, rebuilt by SetupPTBenefitsWithinCoverageCoverageInfos
@@ -256,6 +262,10 @@
                 ret = maxCoverage;
             }
 
+            // Recorded after the last cap, and also when nothing was cut, so that an older figure
+            // for this coverage never outlives a newer calculation.
+            _replacedAmountOverLimitsByCoverage[covID] = _totalReplacedAmountOverLimits;
+
             return ret;
         }
 
@@ -275,8 +285,9 @@
         }
 
         /// <summary>
-        /// Sums the coverages one by one. Each call resets the over-limits total, so afterwards it
-        /// holds only the last coverage's figure.
+        /// Sums the coverages one by one. The over-limits figure is recorded for each of them, so
+        /// GetTotalReplacedAmountOverLimits can be read afterwards for any one coverage or for the
+        /// same list.
         /// </summary>
         public double GetTotalPendingPayment(CoverageIDList coverageIDList)
         {
@@ -320,12 +331,31 @@
         }
 
         /// <summary>
-        /// covID is not used. The value comes from the most recent pending-payment calculation, so
-        /// run one for the wanted coverage just before reading it.
+        /// The amount cut by caps in the most recent pending-payment calculation for this coverage,
+        /// or 0 when none has been run for it. Grouped and ungrouped calculations share the figure,
+        /// so whichever ran last sets it.
         /// </summary>
         public double GetTotalReplacedAmountOverLimits(int covID)
         {
-            return _totalReplacedAmountOverLimits;
+            double ret = 0.0;
+            if (_replacedAmountOverLimitsByCoverage.ContainsKey(covID))
+                ret = _replacedAmountOverLimitsByCoverage[covID];
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums the recorded figures of the given coverages. It runs no calculation itself.
+        /// </summary>
+        public double GetTotalReplacedAmountOverLimits(CoverageIDList coverageIDList)
+        {
+            double ret = 0.0;
+
+            foreach (var covID in coverageIDList)
+            {
+                ret += GetTotalReplacedAmountOverLimits(covID);
+            }
+
+            return ret;
         }
 
         /// <summary>
